A signing request keeps its amount (kwota) and date (data) only as the raw text of the service entry. Any page that wants to sum amounts, sort by date or flag bad values has to parse that text itself, and each may do it with a different culture. A mangled entry such as "1234,50" or "20.05.2024" is accepted today without any sign.

The request should offer the amount as a number and the date as a date, using the same invariant reading as the counts. Callers that want it should also be able to reject entries whose amount or date is unreadable.

Wczytaj splits an entry on '|' and expects exactly eight fields. It parses id and the two counts with the invariant culture and reads the two flags with bool.Parse. It copies p[4] into amount and p[6] into date without looking at them. Its own summary says so: kwota and data are kept as text. The string constructor leans on the same method, and so does the page that fills the orders collection with k.Wczytaj(tok) and new SigningRequest(tok). Everything the object knows about money and time is therefore an unchecked string.

This is a real gap. The counts already get a careful invariant-culture parse, so nobody has to guess how "3" is read. The two values most likely to be compared or added up get nothing. Today every consumer would call decimal.Parse or DateTime.Parse on its own. On a machine with a Polish culture, decimal.Parse("1234.50") either fails or reads something unintended, depending on the separators. The one documented example of the format, "Faktura 12/2024|5|false|3|1234.50|1|2024-05-20|true", shows a '.' decimal point and an ISO date. That is the form the class should commit to reading.

I want two read-only views next to the existing text properties: kwotaWartosc as decimal? and dataWartosc as DateTime?. They compute the value from the stored text each time they are read. I prefer computing over storing parsed fields next to amount and date. Stored fields would have to be kept in sync in the kwota and data setters, in Wyczysc, in Wczytaj and in CopyFrom. Any of those could drift, and CopyFrom and Wyczysc stay correct for free if the text remains the only state. The text properties keep exactly their current behaviour, so ToString and every existing reader of kwota and data see the same strings as before.

For the amount I deliberately do not use NumberStyles.Number. With the invariant culture it allows ',' as a thousands separator, so "1234,50" would silently become 123450. That is worse than not parsing at all. Instead I allow a leading sign, a decimal point and surrounding white space, and nothing else. "1234.50" gives 1234.50, "-10" gives -10, and "1234,50" or "1 234.50" give null. An empty amount, which is what Wyczysc leaves, also gives null, because TryParse fails on an empty string. If someone assigned null through the kwota setter, TryParse returns false as well.

For the date I use TryParseExact with "yyyy-MM-dd" and the invariant culture, rather than a loose DateTime.TryParse. A loose parse would accept "05/06/2024" and pick a month/day order by culture rules. That is exactly the kind of guess this change is meant to remove. The cost is that a time part or any other layout yields null. I think that is the honest answer for a format whose only documented sample is a bare ISO date. DateTimeStyles.None keeps the result unspecified in kind, with no time-zone conversion. DateTime is in System, which the file does not import yet, so using System has to come in with it. DateTimeStyles and NumberStyles come from System.Globalization, which is already imported.

The second half is the option to be strict. I add Wczytaj(string wpis, bool scisle). It first runs the existing Wczytaj(wpis). If that fails, the single-argument method has already reset the request, and the overload just returns false. If it succeeds and scisle is set, the overload checks that kwotaWartosc and dataWartosc are both non-null. If either is null, it calls Wyczysc and returns false. This matches the contract the single-argument method already has: on failure the object is back at its defaults and the caller gets false. With scisle false it returns whatever Wczytaj(wpis) returned and touches nothing else, so a caller can pass a setting straight through.

A matching constructor SigningRequest(string text, bool scisle) mirrors the existing string constructor line for line. It keeps the same "if not loaded, reset" shape even though the reset is already done inside, so the two constructors read alike. The existing single-argument constructor and Wczytaj(string) are untouched. Overload resolution for the one-argument calls on the orders page and for new SigningRequest() does not change. Those calls get the same lenient results as today.

I considered folding the checks into Wczytaj itself. That would turn an entry the page accepts today into a rejected one, a visible behaviour change the page never asked for. It would also make an empty amount or date fatal for data the service may legitimately send. Keeping it opt-in is the safer route. For the same reason I did not touch ToString: the resource-driven layout there is unrelated, and its slot table must stay as it is.

Here is how the two kinds of input behave. For the documented example, Wczytaj returns true today with kwota "1234.50" and data "2024-05-20". After the change those text values are the same, kwotaWartosc is 1234.50 and dataWartosc is 20 May 2024, and Wczytaj(entry, true) also returns true. Now take "Faktura|5|false|3|1234,50|1|20.05.2024|true". Today Wczytaj returns true and keeps both strings. After the change the plain call still returns true with the same strings, but both typed views are null. The strict call returns false and leaves id 0, opis "", kwota "" and zamknieta false.

One subtlety in strict mode is that an empty kwota or data is rejected too, since an empty string has no numeric or date value. I think that is what "strict" should mean. I will say it in the overload's summary so nobody is surprised. I also add one sentence to the summary of Wczytaj(string): it does not check kwota and data, and the scisle overload does. That way a reader of the lenient method learns where validation lives. The remaining sentences of that comment stay true, including that kwota and data are kept as text.

Tests should pin these points. kwotaWartosc of "150.00" is 150.00m, and of "1234,50" is null. dataWartosc of "2024-05-20" is that date, and of "2024-5-20" is null. Wczytaj(entry, false) gives the same result as Wczytaj(entry) for a malformed amount. Wczytaj(entry, true) on the same entry returns false and leaves a request equal to a fresh one. After CopyFrom the typed views of the copy match the source, which follows from computing them on the fly. The existing assertion that new SigningRequest().Wczytaj("") is false must keep holding, and the strict overload should return false for "" as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace App.Signing
@@ -30,6 +31,15 @@
             // overwritten by defaults.
             if (!Wczytaj(text)) { Wyczysc(); }
         }
+        /// <summary>
+        /// Builds a request from serialized text; with scisle set, an entry whose kwota is not a
+        /// plain invariant-culture number or whose data is not a yyyy-MM-dd date also counts as a
+        /// failed parse and leaves the defaults.
+        /// </summary>
+        public SigningRequest(string text, bool scisle)
+        {
+            if (!Wczytaj(text, scisle)) { Wyczysc(); }
+        }
         public string opis
         {
             get { return description; }
@@ -55,6 +65,24 @@
             get { return amount; }
             set { amount = value; }
         }
+        /// <summary>
+        /// kwota read as a number: an optional leading sign, digits and '.' as the decimal point
+        /// (invariant culture), no thousands separators; empty or unreadable text gives null.
+        /// </summary>
+        public decimal? kwotaWartosc
+        {
+            get
+            {
+                decimal wartosc;
+                NumberStyles styl = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                if (decimal.TryParse(amount, styl, CultureInfo.InvariantCulture, out wartosc))
+                {
+                    return wartosc;
+                }
+                return null;
+            }
+        }
         public int ileP_CzesciowoPodpisanych
         {
             get { return partiallySignedCount; }
@@ -64,6 +92,23 @@
         {
             get { return date; }
             set { date = value; }
+        }
+        /// <summary>
+        /// data read as a calendar day in the yyyy-MM-dd form used by the service; any other
+        /// layout, a time part, or empty text gives null.
+        /// </summary>
+        public DateTime? dataWartosc
+        {
+            get
+            {
+                DateTime wartosc;
+                if (DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out wartosc))
+                {
+                    return wartosc;
+                }
+                return null;
+            }
         }
         public bool pewna
         {
@@ -118,6 +163,7 @@
         /// splits its products on ';' itself, so that separator never occurs inside an entry.
         /// Example: Faktura 12/2024|5|false|3|1234.50|1|2024-05-20|true
         /// On a wrong field count or a failed conversion the request is reset and false returned.
+        /// kwota and data are not checked here; Wczytaj(string, bool) with scisle set also validates them.
         /// </summary>
         public bool Wczytaj(string wpis)
         {
@@ -145,6 +191,24 @@
             return false;
         }
         /// <summary>
+        /// Parses an entry like Wczytaj(string); with scisle set, the entry is also rejected when
+        /// kwotaWartosc or dataWartosc comes out null (including empty kwota or data), in which case
+        /// the request is reset and false returned. Without scisle it behaves as Wczytaj(string).
+        /// </summary>
+        public bool Wczytaj(string wpis, bool scisle)
+        {
+            if (!Wczytaj(wpis))
+            {
+                return false;
+            }
+            if (scisle && (kwotaWartosc == null || dataWartosc == null))
+            {
+                Wyczysc();
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Copies all fields of the chosen request into this one.
         /// </summary>
         public void CopyFrom(SigningRequest k)
